Four of the static intent builders each assemble the same camera bundle by hand: a camera id under CameraIdKey and a boolean under ValueKey. Packing should be written once, so the handlers that read these keys back always get the same layout.

StartRefreshCamera, PrepareSwitchCameraOnOffIntent, PrepareSwitchNotificationOnOffIntent and PrepareSwitchLightOnOffIntent repeat the same three statements. Each creates a new Bundle, puts the camera id under CameraIdKey and puts a boolean under ValueKey. Only the action name differs, and whether the result goes to StartWithAction or PrepareActionIntent. The toggle handlers and RefreshCamera read the bundle back with extras?.GetString(CameraIdKey) and extras?.GetBoolean(ValueKey). So the packing and the reading form one contract. Today that contract is spread over four copies, and a future edit to one copy, such as a changed key or value type, would quietly break only that action.

I want a single private static helper that builds the id-plus-value bundle, and each of the four builders passes its result straight on. I considered one generic "prepare with extras" method that also takes the action. That would merge two different paths: StartRefreshCamera starts the service at once, while the Prepare methods return an intent for a later tap. Keeping those calls as they are and sharing only the bundle construction removes the duplication without blurring that difference.

PrepareOpenCameraDetailViewIntent keeps its own bundle. It stores only the camera id. Routing it through the helper would add a ValueKey entry it never had, and I want no change in what any intent carries. The public signatures stay the same, so the list factory and the widget service call them exactly as before. The keys and action strings are untouched, so intents already handed to the launcher still parse.

For example, PrepareSwitchCameraOnOffIntent(context, "cam1", true) yields a bundle with CameraIdKey "cam1" and ValueKey true, both now and afterwards. StartRefreshCamera(context, "cam2", false) yields CameraIdKey "cam2" and ValueKey false in both versions. A test should pin down that each of the four builders still produces exactly those two extras with the given values, and that the open-detail intent still has no ValueKey.

@@ -52,10 +52,19 @@
         /// </summary>
         public static void StartRefreshCamera(Context context, string cameraId, bool forceRefreshImage)
         {
+            StartWithAction(context, CameraWidgetUpdateAction.RefreshCamera.ToString(), CreateCameraExtras(cameraId, forceRefreshImage));
+        }
+
+        /// <summary>
+        /// Packs a camera id under CameraIdKey and a boolean under ValueKey, the layout that the
+        /// toggle and RefreshCamera handlers read back.
+        /// </summary>
+        private static Bundle CreateCameraExtras(string cameraId, bool value)
+        {
             var extras = new Bundle();
             extras.PutString(CameraIdKey, cameraId);
-            extras.PutBoolean(ValueKey, forceRefreshImage);
-            StartWithAction(context, CameraWidgetUpdateAction.RefreshCamera.ToString(), extras);
+            extras.PutBoolean(ValueKey, value);
+            return extras;
         }
 
         public static Intent PrepareOpenCameraDetailViewIntent(Context context, string cameraId)
@@ -71,26 +80,17 @@
         /// </summary>
         public static Intent PrepareSwitchCameraOnOffIntent(Context context, string cameraId, bool on)
         {
-            var extras = new Bundle();
-            extras.PutString(CameraIdKey, cameraId);
-            extras.PutBoolean(ValueKey, on);
-            return PrepareActionIntent(context, CameraWidgetUpdateAction.SwitchCameraOnOff.ToString(), extras);
+            return PrepareActionIntent(context, CameraWidgetUpdateAction.SwitchCameraOnOff.ToString(), CreateCameraExtras(cameraId, on));
         }
 
         public static Intent PrepareSwitchNotificationOnOffIntent(Context context, string cameraId, bool on)
         {
-            var extras = new Bundle();
-            extras.PutString(CameraIdKey, cameraId);
-            extras.PutBoolean(ValueKey, on);
-            return PrepareActionIntent(context, CameraWidgetUpdateAction.SwitchNotificationOnOff.ToString(), extras);
+            return PrepareActionIntent(context, CameraWidgetUpdateAction.SwitchNotificationOnOff.ToString(), CreateCameraExtras(cameraId, on));
         }
 
         public static Intent PrepareSwitchLightOnOffIntent(Context context, string cameraId, bool on)
         {
-            var extras = new Bundle();
-            extras.PutString(CameraIdKey, cameraId);
-            extras.PutBoolean(ValueKey, on);
-            return PrepareActionIntent(context, CameraWidgetUpdateAction.SwitchLightOnOff.ToString(), extras);
+            return PrepareActionIntent(context, CameraWidgetUpdateAction.SwitchLightOnOff.ToString(), CreateCameraExtras(cameraId, on));
         }
 
         protected override Type GetProviderType()
